The position, velocity and torque mode tests, and the test that homes on the current position, only ever ask the motor for positive values. A sign lost between the view model and the drive would pass unnoticed. Nothing in those three mode tests gives a second target to a motor that is already enabled, either. I want these four tests to cover both signs. I also want tests that position mode can go out and come back, and that velocity mode can reverse while turning. The existing checks and the time allowed per wait must stay as strict as they are.

The four tests in question share one shape. Each builds a mode's view model, sets a target through the units converter, enables the motor and waits until the drive reports what was asked. Position adds 2000 to the present position, velocity asks for 3000, torque asks for 300, and homing on the current position sets an offset of 500. All of these are positive, so only half of each signed range is exercised.

That matters because a sign has several places to get lost. The target goes from a drive value to a user value, into the view model, out again as the field that SetTarget reads, and then into the drive object. An absolute value or an unsigned conversion anywhere on that path leaves every present test green, because for a positive number the damaged result equals the right one. A user jogging an axis backwards would be the first to notice.

The other gap is the second target. The position, velocity and torque tests each call SetTarget once, just after the motor is enabled, and then stop at the first success. Changing the target of a motor that is already running is ordinary use of these modes. For position it is also the more delicate case, since a profile position drive only takes a new target when it sees a new set-point signalled.

For the signs, a theory with two rows per test is the natural form. The body is the same in both directions and only the number differs, so a copied method for each negative case would be repetition. The test names stay as they are, although each now runs twice and shows its argument. I take the argument as Int32, like the literals it replaces, so the converter calls receive the same type as before.

The wait conditions need care, because some of them have the positive value built in. The velocity test accepts a reading when its distance from 3000 is at most 10. If the motor correctly turned at -3000, the present condition would compute 6000 and never succeed. With the parameter in its place, -3000 against -3000 gives 0 and passes, while a motor turning at +3000 for a target of -3000 gives 6000 and runs into the timeout. That is the failure I want to see.

Torque has two conditions. The actual torque must equal the target, which becomes a comparison with the parameter. The velocity must exceed 1000, which shows that the torque really accelerates the motor. For -300 the motor should run the other way, so I multiply the velocity by the sign of the torque. A reading of -1500 then becomes 1500 and passes, where the present comparison of -1500 with 1000 would fail. For +300 the factor is 1 and the check is exactly the present one.

I considered Math.Abs on the velocity in the torque test, which is shorter. It would accept a motor that accelerates the wrong way, and so loosen the positive case as well. The direction is the whole point here, so the sign has to stay in the condition.

Position needs the least. With the motor at 10000, the present test asks for 12000 and waits for exactly that with the target reached bit set. The second row asks for 8000 and waits for exactly 8000 with the same bit. The equality against the computed target already carries the sign. Homing is alike: the position must read the offset itself, so -500 must come back as -500 along with the homing attained bit. A sign dropped on the way would leave 500 and fail.

The second target needs a wait in the middle of a motion, while the only wait today sits inside Move, after the start action has returned. I could give Move a list of stages, but every caller passes one start and one condition, and a list would make the simple tests harder to read. Lifting the loop out into a helper that Move calls, and that a start action can also call, leaves Move's signature alone.

The helper keeps the loop as it stands: the same limit of 8000 milliseconds, the same message and the same 5 millisecond pause. A test with two stages therefore gets up to eight seconds for each, which is fair because each stage is a complete motion. If the first stage never arrives, the assertion is thrown inside the start action. That action runs within Move's try block, so the finally block still disables the drive for the next test.

The position test goes out by 2000 and waits for the exact position and the target reached bit before it asks for the starting position again. From 10000 it must see 12000 and then 10000. The intermediate wait is essential: without it the final condition could be true before the motor had gone anywhere, since the motor begins at the very place where it has to end. With it, a drive that ignored the second set-point would stay at 12000 and time out.

The velocity test reaches 3000 within the tolerance of 10, then sets -3000 and waits for that with the same tolerance. This crosses zero under power, which starting from rest in either direction does not do. I leave torque at the two signs. Its check already reads both the torque and the resulting direction, and a reversal there would mostly measure how long the motor takes to slow down.

Both new tests call SetTarget a second time without running the enable command again, because the motor is already enabled and that command would start another worker. This relies on the view model's set-point methods being usable repeatedly, which for position means dropping and raising the new set-point bit. I infer that from their purpose, and the first run has to confirm it. If it does not hold, the test has found a real defect. The comment on SetTarget should mention this second use.

It also still has to be checked that the simulated drive accepts negative targets in all four cases; the objects are signed in the drive profile, so it probably does. Nothing outside these tests should notice the change. The wizard tests call Read and Run from this class, and neither is touched. Beyond the language and the test framework already in use, the new cases need only the same view models, converter and object reads.

@@ -211,8 +211,7 @@
                 {
                     mc.setStateMachine(EStateMachineStatusManaged.SwitchOnDisabled);
                     start(mc, node);
-                    Stopwatch watch = Stopwatch.StartNew();
-                    while (!moved(node)) { Assert.True(watch.ElapsedMilliseconds < 8000, "the motor did not move as asked"); Thread.Sleep(5); }
+                    WaitUntil(node, moved);
                 }
                 finally
                 {
@@ -250,8 +249,16 @@
             Assert.False(mc.writeMCObjectToNetworkConfirmed(index, "0x00", value.ToString()).ErrorFound);
         }
 
+        /// <summary>Waits until the motor has moved as asked. Move ends with it; a motion of several stages also waits
+        /// between them, each stage with the full time.</summary>
+        private static void WaitUntil(INode node, Func<INode, Boolean> moved)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!moved(node)) { Assert.True(watch.ElapsedMilliseconds < 8000, "the motor did not move as asked"); Thread.Sleep(5); }
+        }
+
         /// <summary>The worker's next step: the view model's own set-point method (control word, target object) with the
-        /// target it holds.</summary>
+        /// target it holds. Called again after a new target is set, it gives that one to the enabled motor.</summary>
         private static void SetTarget(Object vm, MotionController mc, String method, String index, String field)
         {
             Type type = vm.GetType();
@@ -259,8 +266,10 @@
                 mc.getObjectByIndex("0x6040", "0x00"), mc.getObjectByIndex(index, "0x00"), type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(vm) });
         }
 
-        [Fact]
-        public void PositionModeMovesToTheTarget()
+        [Theory]
+        [InlineData(2000)]
+        [InlineData(-2000)]
+        public void PositionModeMovesToTheTarget(Int32 distance)
         {
             Int64 target = 0;
             Move((mc, node) =>
@@ -268,15 +277,52 @@
                 PositionViewModel vm = new PositionViewModel(mc);
                 // No chart to draw in a test host: the scope stays paused.
                 vm.PauseScopeCommand.Execute(null);
-                target = Read(node, 0x6064) + 2000;
+                target = Read(node, 0x6064) + distance;
                 vm.TargetPosition = mc.UnitsConverter.GetPositionUserValue(target);
                 Run(vm.EnableMotorCommand);
                 SetTarget(vm, mc, "SetNewTargetPosition", "0x607A", "_dTargetPosition");
             }, node => Read(node, 0x6064) == target && (Read(node, 0x6041) & 0x400) != 0);
         }
 
-        [Fact]
-        public void VelocityModeTurnsAtTheTargetVelocity()
+        /// <summary>A second set-point, given to the motor still enabled at the first one, is followed too.</summary>
+        [Fact]
+        public void PositionModeComesBackToWhereItStarted()
+        {
+            Int64 start = 0;
+            Move((mc, node) =>
+            {
+                PositionViewModel vm = new PositionViewModel(mc);
+                vm.PauseScopeCommand.Execute(null);
+                start = Read(node, 0x6064);
+                vm.TargetPosition = mc.UnitsConverter.GetPositionUserValue(start + 2000);
+                Run(vm.EnableMotorCommand);
+                SetTarget(vm, mc, "SetNewTargetPosition", "0x607A", "_dTargetPosition");
+                // It ends where it began: only a motor seen at the far point can have come back.
+                WaitUntil(node, n => Read(n, 0x6064) == start + 2000 && (Read(n, 0x6041) & 0x400) != 0);
+
+                vm.TargetPosition = mc.UnitsConverter.GetPositionUserValue(start);
+                SetTarget(vm, mc, "SetNewTargetPosition", "0x607A", "_dTargetPosition");
+            }, node => Read(node, 0x6064) == start && (Read(node, 0x6041) & 0x400) != 0);
+        }
+
+        [Theory]
+        [InlineData(3000)]
+        [InlineData(-3000)]
+        public void VelocityModeTurnsAtTheTargetVelocity(Int32 velocity)
+        {
+            Move((mc, node) =>
+            {
+                VelocityViewModel vm = new VelocityViewModel(mc);
+                vm.PauseScopeCommand.Execute(null);
+                vm.TargetVelocity = mc.UnitsConverter.GetVelocityUserValue(velocity);
+                Run(vm.EnableMotorCommand);
+                SetTarget(vm, mc, "SetNewTargetVelocity", "0x60FF", "_dTargetVelocity");
+            }, node => Math.Abs(Read(node, 0x606C) - velocity) <= 10);
+        }
+
+        /// <summary>The target velocity changes its sign while the motor turns: it goes through zero, still enabled.</summary>
+        [Fact]
+        public void VelocityModeReversesTheTurningMotor()
         {
             Move((mc, node) =>
             {
@@ -285,20 +331,27 @@
                 vm.TargetVelocity = mc.UnitsConverter.GetVelocityUserValue(3000);
                 Run(vm.EnableMotorCommand);
                 SetTarget(vm, mc, "SetNewTargetVelocity", "0x60FF", "_dTargetVelocity");
-            }, node => Math.Abs(Read(node, 0x606C) - 3000) <= 10);
-        }
-
-        [Fact]
-        public void TorqueModeGivesTheTargetTorque()
+                WaitUntil(node, n => Math.Abs(Read(n, 0x606C) - 3000) <= 10);
+
+                vm.TargetVelocity = mc.UnitsConverter.GetVelocityUserValue(-3000);
+                SetTarget(vm, mc, "SetNewTargetVelocity", "0x60FF", "_dTargetVelocity");
+            }, node => Math.Abs(Read(node, 0x606C) + 3000) <= 10);
+        }
+
+        [Theory]
+        [InlineData(300)]
+        [InlineData(-300)]
+        public void TorqueModeGivesTheTargetTorque(Int32 torque)
         {
             Move((mc, node) =>
             {
                 TorqueViewModel vm = new TorqueViewModel(mc);
                 vm.PauseScopeCommand.Execute(null);
-                vm.TargetTorque = mc.UnitsConverter.GetTorqueUserValue(300);
+                vm.TargetTorque = mc.UnitsConverter.GetTorqueUserValue(torque);
                 Run(vm.EnableMotorCommand);
                 SetTarget(vm, mc, "SetNewTargetTorque", "0x6071", "_dTargetTorque");
-            }, node => Read(node, 0x6077) == 300 && Read(node, 0x606C) > 1000);
+                // The motor has to speed up the way the torque pushes, not just speed up.
+            }, node => Read(node, 0x6077) == torque && Read(node, 0x606C) * Math.Sign(torque) > 1000);
         }
 
         [Fact]
@@ -317,17 +370,19 @@
             }, node => Read(node, 0x6061) == 6 && (Read(node, 0x6041) & 0x1400) == 0x1400);
         }
 
-        [Fact]
-        public void HomingOnTheCurrentPositionMakesItTheHomeOffset()
+        [Theory]
+        [InlineData(500)]
+        [InlineData(-500)]
+        public void HomingOnTheCurrentPositionMakesItTheHomeOffset(Int32 offset)
         {
             Move((mc, node) =>
             {
                 CategoryHelper.ReadParametersFromCategory(Category.Homing, mc);   // the drive's method, as READ ALL reads it
                 HomingViewModel vm = new HomingViewModel(mc);
                 vm.HomingMethod = HomingMethods.HomePosition;
-                vm.HomingOffset = mc.UnitsConverter.GetPositionUserValue(500);
-                Run(vm.EnableMotorCommand);
-            }, node => Read(node, 0x6064) == 500 && (Read(node, 0x6041) & 0x1000) != 0);
+                vm.HomingOffset = mc.UnitsConverter.GetPositionUserValue(offset);
+                Run(vm.EnableMotorCommand);
+            }, node => Read(node, 0x6064) == offset && (Read(node, 0x6041) & 0x1000) != 0);
         }
 
         [Fact]
